The field map is a snapshot from the first time it is built. While its chips are still alive, showing it again refreshes only the text: chips and the player marker stay as they were. Switching the tile, chakra, treasure or power spot filters does nothing until the map has been closed and torn down. Players can therefore read an outdated map. Showing a built map should redraw it from current field data, and a filter switched while it is built should take effect without reopening. Redraws must not pile up duplicate chips or discard objects that other code placed through createObject.

The map is built once and then frozen. In create, the first thing that happens is a test of m_Enable, and when it is set the method returns. That test exists so that repeated show calls do not stack a second set of chips on the first, and it does that job, but it also means nothing below it runs again: no scan of the grid and no placement of the player marker.

The call in show sits at the very top, followed by the title text. On a map that is already built, the text is therefore fresh while the picture under it is old. The window for this is real: Update only calls destroy when m_RequestDestroy is set and IsShow is false, so a hide followed by a show before that Update leaves the old clones in place, and so does a second show with no hide at all.

A marker example makes it concrete. With the player at (20, 10) the marker goes to (96, 144). If the player is then at (21, 10) and show is called while the clones exist, the present lines leave the marker at (96, 144), because create has returned. Under the new lines create runs through, and the marker lands at (120, 144), one chip to the right.

The filters suffer from the same early return. The field comment says outright that they must be set before show. Take a cell with stamp 0 holding a ChakraS symbol, with all filters off when the map is built: nothing is drawn for it. Setting the chakra flag while the map is up changes a bool that nobody reads until the next build. With the new lines the drawn filter value is 0, the current one is 2, the two differ in the next Update that gets that far, and the map is laid out again with the symbol in place.

The crudest cure is to call destroy and then create. I reject it for two reasons. It throws away and re-instantiates every clone for what may be a small difference, on a grid that is 32 cells on each side. Worse, destroy removes everything in m_Objects, and createObject is public and records there too, so an object that other code placed on the map would vanish because someone switched a filter.

So I separate ownership. m_Objects keeps the clones that outside callers ask for, and m_Chips holds those that belong to the current layout. create notes the count of m_Objects before it starts drawing, and everything recorded from that index onward is its own work, which settle moves across. The scan is synchronous, so an outside call would not normally slip into that range. This lets the drawing rules stay as they are, with every branch still calling createObject.

Reuse follows from that. recycle hands the previous layout's clones to m_Idle, keyed by the template they came from, and createObject takes one from there before it instantiates. The key matters because floor and symbol templates are different objects, and a symbol must not be dressed up from a floor clone. The clones stay active while the layout runs, and only those nobody claimed are switched off at the end, so a chip that is used again is not toggled off and on.

A reused clone carries its history, so createObject must overwrite everything it sets. Position, parent, scale and rotation come before the sprite name and are always assigned, as is the name itself. Colour is the exception: today it is written only when fade is true, which is enough for a fresh clone but would leave a once gray floor gray forever. I assign it in both cases, taking the template's own colour when fade is false. For a fresh clone that is the value it already has.

For the filters I compare instead of reacting in each place that assigns a flag. create stores the four flags packed into one int, and Update compares that with the present value. Several flags changed in one frame then cost a single layout, and a flag switched on and back off before the next Update costs none. It also leaves whoever sets the flags with nothing new to call.

Update needs the controller to lay the map out by itself, so create keeps the one it was given and destroy lets it go. The check is guarded by m_Enable and sits after the teardown, so a map destroyed in this frame is not rebuilt by it. If a filter changes after hide but before the teardown, one extra layout may happen on a closing map, which does no harm.

A filter change redraws everything from current data, marker included, and not just the affected symbols. I think that is right: a map with new symbols over old floors would be harder to trust than one that is entirely current. I do not make the open map follow the player continuously, since that is a separate question with its own cost per frame.

destroy now has three places to empty: the outside clones, the current layout and the idle ones. Missing the idle set would leave hidden objects under the scaler after every close that finds clones in it. Outside clones still go in destroy exactly when they did before, and the early exit when no map exists stays. The map object is constructed from a scene with new cPrefabControllerFieldUIMap(ParentScene) and exposed as Map, and that constructor does not change.

One thing still has to be checked in the prefab. A reused symbol may be older than the floor beneath it, so their order must come from the sprites' own depth and not from the order of creation. That is probably so already, as the two are separate templates, but it deserves a look on screen after switching a filter a few times.

A test should build a map, change the stamps and the player's position on a fake controller, call show again, and expect the active chips to match a freshly built map in count, sprite and colour. A second should switch a filter on and off with an Update after each and expect the active set to return to the first one. A third should place an object through createObject, force a new layout, and find it still active, then gone after destroy. A floor that turns from gray to normal between two layouts is the case I would pin down first.

@@ -5,7 +5,8 @@
  * the player marker. It fills the title and up to three mission rows from multiplayer field data
  * when that exists, otherwise from single-player quest data. Update turns a button release or back
  * press into a one-frame Cancel flag. hide only requests teardown, which Update performs once the
- * dialog is no longer shown; m_Enable keeps create and destroy paired.
+ * dialog is no longer shown. Showing a map that is still built, or changing a filter while it is
+ * built, lays it out again from the current field data and reuses the clones it already has.
  */
 using UnityEngine;
 using Samurai;
@@ -36,8 +37,8 @@
 		private const int MapSize = 32;
 
 		/// <summary>
-		/// True while cloned map objects exist; create returns early while it is set, so repeated
-		/// show calls do not stack duplicate chips.
+		/// True while a map is built. create may run again while it is set; it takes the previous
+		/// layout's clones back first, so repeated show calls do not stack duplicate chips.
 		/// </summary>
 		private bool m_Enable;
 		/// <summary>
@@ -46,17 +47,46 @@
 		/// </summary>
 		private bool m_RequestDestroy;
 		/// <summary>
-		/// Every clone made by createObject, destroyed and cleared together in destroy.
+		/// Clones (cMapChip) that callers outside this class made with createObject. A new layout
+		/// leaves them alone; only destroy removes them.
 		/// </summary>
 		private System.Collections.ArrayList m_Objects = new System.Collections.ArrayList();
 		/// <summary>
+		/// Clones (cMapChip) that make up the current layout; the next layout takes them back.
+		/// </summary>
+		private System.Collections.ArrayList m_Chips = new System.Collections.ArrayList();
+		/// <summary>
+		/// Clones without a use in the current layout, listed by the template they were made from.
+		/// They are hidden until createObject takes them again or destroy removes them.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<GameObject, System.Collections.ArrayList> m_Idle =
+			new System.Collections.Generic.Dictionary<GameObject, System.Collections.ArrayList>();
+		/// <summary>
+		/// The controller of the current layout, kept so that Update can lay the map out again.
+		/// </summary>
+		private aFieldController m_Controller;
+		/// <summary>
+		/// The filter flags, packed by getFilterBits, that the current layout was made with.
+		/// </summary>
+		private int m_DrawnFilter;
+
+		/// <summary>
+		/// A clone together with the template it was made from.
+		/// </summary>
+		private class cMapChip
+		{
+			public GameObject Object;
+			public GameObject Origin;
+		}
+
+		/// <summary>
 		/// Recomputed each Update and read through Cancel.
 		/// </summary>
 		private bool m_Release;
 
 		/// <summary>
-		/// Filter flags read only by create, for cells whose stamp is 0 or exactly 4; they must be
-		/// set before show, because create does nothing while the map is already built.
+		/// Filter flags that create applies to cells whose stamp is 0 or exactly 4. They may change
+		/// at any time: Update lays a built map out again once they differ from m_DrawnFilter.
 		/// </summary>
 		private bool m_TileShow;
 		private bool m_ChakraShow;
@@ -175,6 +205,12 @@
 				m_RequestDestroy = false;
 				destroy();
 			}
+
+			// A filter was switched after the map was built, so the layout no longer matches.
+			if (m_Enable && m_DrawnFilter != getFilterBits())
+			{
+				create(m_Controller);
+			}
 		}
 
 		/// <summary>
@@ -240,8 +276,8 @@
 
 		public void show(aFieldController controller)
 		{
-			// Runs first; if the map is already built, create returns at once and only the text is
-			// refreshed.
+			// Runs first; a map that is already built is laid out again, so the chips and the
+			// player marker are as current as the text.
 			create(controller);
 
 			cMultiplayFieldData multiField = GameManager.ParamManager.MultiplayFieldData;
@@ -281,12 +317,80 @@
 			SoundManager.PlaySE(ePermanentlySE.se003_Cancel);
 		}
 
+		/// <summary>
+		/// Packs the four filter flags into one value, so that they can be compared at once.
+		/// </summary>
+		private int getFilterBits()
+		{
+			return (m_TileShow ? 1 : 0)
+				| (m_ChakraShow ? 2 : 0)
+				| (m_TreasureShow ? 4 : 0)
+				| (m_PowerSpotShow ? 8 : 0);
+		}
+
+		/// <summary>
+		/// Takes the clones of the current layout back for reuse. They stay active here, so a chip
+		/// that is used again is not switched off and on; settle hides the ones left over.
+		/// </summary>
+		private void recycle()
+		{
+			foreach (cMapChip chip in m_Chips)
+			{
+				System.Collections.ArrayList idle;
+				if (!m_Idle.TryGetValue(chip.Origin, out idle))
+				{
+					idle = new System.Collections.ArrayList();
+					m_Idle.Add(chip.Origin, idle);
+				}
+				idle.Add(chip.Object);
+			}
+			m_Chips.Clear();
+		}
+
+		/// <summary>
+		/// Returns an idle clone of origin, or null when there is none.
+		/// </summary>
+		private GameObject takeIdle(GameObject origin)
+		{
+			System.Collections.ArrayList idle;
+			if (!m_Idle.TryGetValue(origin, out idle) || idle.Count == 0)
+			{
+				return null;
+			}
+
+			int last = idle.Count - 1;
+			GameObject obj = (GameObject)idle[last];
+			idle.RemoveAt(last);
+			return obj;
+		}
+
+		/// <summary>
+		/// Ends a layout: the clones recorded in m_Objects from index first onward belong to it and
+		/// move to m_Chips, and every clone it did not use is hidden.
+		/// </summary>
+		private void settle(int first)
+		{
+			int count = m_Objects.Count - first;
+			m_Chips.AddRange(m_Objects.GetRange(first, count));
+			m_Objects.RemoveRange(first, count);
+
+			foreach (System.Collections.ArrayList idle in m_Idle.Values)
+			{
+				foreach (GameObject obj in idle)
+				{
+					CSTransform.SetSafeActive(obj, false);
+				}
+			}
+		}
+
 		private void create(aFieldController controller)
 		{
-			if (m_Enable)
-			{
-				return;
-			}
+			// Does nothing on the first build; later it frees the chips of the previous layout.
+			recycle();
+			m_Controller = controller;
+			m_DrawnFilter = getFilterBits();
+			// Everything createObject records from this index onward is part of this layout.
+			int first = m_Objects.Count;
 
 			// MAP情報生成
 			sFloorChip info = new sFloorChip();
@@ -401,6 +505,8 @@
 				}
 			}
 
+			settle(first);
+
 			// For a player at (20, 10): px = (20 - 16) * 24 = 96 and py = (16 - 10) * 24 = 144.
 			// The grid's y grows downward, so it is negated into UI space.
 			float px = (controller.Player.X - (MapSize / 2)) * ChipSize;
@@ -421,11 +527,26 @@
 			}
 
 			// MAP情報削除
-			foreach (GameObject obj in m_Objects)
-			{
-				GameObject.Destroy(obj);
+			foreach (cMapChip chip in m_Objects)
+			{
+				GameObject.Destroy(chip.Object);
 			}
 			m_Objects.Clear();
+			foreach (cMapChip chip in m_Chips)
+			{
+				GameObject.Destroy(chip.Object);
+			}
+			m_Chips.Clear();
+			// The hidden clones are still under the scaler and have to go as well.
+			foreach (System.Collections.ArrayList idle in m_Idle.Values)
+			{
+				foreach (GameObject obj in idle)
+				{
+					GameObject.Destroy(obj);
+				}
+			}
+			m_Idle.Clear();
+			m_Controller = null;
 
 			m_Enable = false;
 			// Also clears any pending Cancel, so a rebuilt map does not start out cancelled.
@@ -443,12 +564,17 @@
 		/// <summary>
 		/// Clones origin under the scaler at the grid position; cell (0, 0) lands at (-384, 384).
 		/// The sprite name is applied before MakePixelPerfect sizes the sprite, and fade tints it
-		/// gray. Callers outside this class also get their clones destroyed in destroy, because
-		/// every clone is recorded in m_Objects.
+		/// gray. Every clone is recorded in m_Objects; create moves its own on to m_Chips, so those
+		/// of callers outside this class outlive a new layout and are destroyed in destroy.
 		/// </summary>
 		public Transform createObject(int x, int y, Quaternion rotate, string spname, GameObject origin, bool fade = false)
 		{
-			GameObject obj = (GameObject)GameObject.Instantiate(origin);
+			// A clone left over from an earlier layout is used before a new one is made.
+			GameObject obj = takeIdle(origin);
+			if (obj == null)
+			{
+				obj = (GameObject)GameObject.Instantiate(origin);
+			}
 
 			float px = x - (MapSize / 2);
 			float py = (MapSize / 2) - y;
@@ -464,13 +590,14 @@
 			us.spriteName = spname;
 
 			us.MakePixelPerfect();
-			if (fade)
-			{
-				us.color = Color.gray;
-			}
+			// Set in both cases, because a reused clone may still be gray from its last use.
+			us.color = fade ? Color.gray : origin.GetComponent<UISprite>().color;
 			CSTransform.SetSafeActive(obj, true);
 
-			m_Objects.Add(obj);
+			cMapChip chip = new cMapChip();
+			chip.Object = obj;
+			chip.Origin = origin;
+			m_Objects.Add(chip);
 			return tr;
 		}
 
